A service grouping with no text in the reader's language is close to unusable today. Search returns it with empty texts and cannot find it by name or description, and the lookup list shows it with no name. Both should show such a grouping in English instead. Name and description filters should match whatever text the reader is shown, and list entries should sort by the name they display. Groupings that already have a text in the reader's language must look and match exactly as before, and English text must not appear beside it. Creating groupings stays the same.

The search and the lookup list both treat a grouping's texts as belonging strictly to one language. In SearchAsync the projection keeps only texts whose Language equals model.UserIdentity.Language, and the name and description filters look only at those same texts. In GetListAsync the Name comes from the first text whose Language equals model.Lang. None of these places has a second choice, so a grouping that lacks the wanted language ends up without any label.

The comments already admit this. The one above the projection says a grouping with no text in the caller's language still appears with empty Texts, and the one in GetListAsync says such a grouping gets a null Name. An empty row can't be told apart from other empty rows, and a nameless entry in a lookup is not something a person can choose. The filters make it worse, because the grouping vanishes as soon as the caller types a name.

English is the natural fallback. CreateAsync reads the grouping's Name from the "en" entry of model.Texts and dereferences it directly, so a grouping created there must come with an English text. No other language has that standing. I therefore want one constant for the default language, used by the read paths and by CreateAsync, so that the language the write path relies on and the language the read paths fall back to can't drift apart. Built with nameof on LanguagesEnum.en, it has the value "en", which is what the ToString call gives now.

The rule needs to be precise. The shown text of a grouping is its text in the requested language, or its English text when it has none in that language. That differs from simply accepting both languages. If the projection took every text that is either the caller's or English, a caller with a proper translation would suddenly receive two entries in Texts where there is one today. So the English branch has to carry the condition that the grouping has no text in the requested language.

The filters must follow the same rule as the projection. If only the projection changed, a caller would see "Dry cleaning" in the results, type "clean", and watch it disappear. If the filters accepted English without the condition, the opposite would happen: a grouping with a translated name would match on an English word the caller can't see in the row. Filtering on the shown text avoids both surprises.

Take a grouping whose only text is English, named "Dry cleaning", and a caller whose language is "de". At present an unfiltered search returns it with empty Texts, and a search with Name "clean" leaves it out, because no "de" text exists for the Like to test. With the new rule the unfiltered search returns it with one text, Name "Dry cleaning" and Language "en", and the search for "clean" finds it.

Now give the same grouping a second text in "de" named "Reinigung". Today the caller gets just that one text, a search for "Reinig" matches and a search for "clean" does not. All three outcomes stay as they are, because the existing "de" text switches the English branch off. This is the case I most want to protect, since it covers every grouping that is already translated.

I considered resolving the fallback in memory after loading the rows, but SearchAsync hands a composed query to the paging model, and filtering after a page is cut would give short pages and probably wrong totals. The rule has to stay inside the query. It is only an extra existence check on the same ServiceGroupingTexts navigation, combined with equality and the Like call already in use, so Entity Framework Core should translate it. That still deserves a run against the real provider.

With the condition in place the predicates get long enough that leaving them all inside the ExecuteAsync delegate would bury the composition of the query. I move the two filters and the projection into small private static methods placed right after SearchAsync. Each takes the query and the language and returns a query, so the delegate reads as a sequence of steps and each rule sits beside its own explanation. The predicate is repeated in those three methods. Sharing it would mean composing expression trees by hand, because the condition refers to the grouping as well as the text, and I don't think three occurrences justify that.

GetListAsync needs only a single name, so it can use a simpler form. It takes the texts in either language, orders those in model.Lang ahead of the English ones, and picks the first name. For a requested language other than English, the grouping with only "Dry cleaning" goes from a null Name to "Dry cleaning", while one with a translation keeps its translated name. When model.Lang is itself "en", both sides of the condition select the same texts and the result is what it is now.

The list's other behaviour holds. An unknown language still yields null, because that check comes before the query. Only Deleted is filtered, so inactive groupings remain listed. Distinct works on Id and Name and the ordering is still by Name, which means entries that had no name now take their place in the sort according to the English one. That shift is visible to callers, and it is what a reader of the list would expect.

The fallback works on whole texts, not on single fields. If a "de" text exists with an empty Description, the search does not borrow the English description, and a description filter does not match on it. Mixing two languages inside one entry would leave its Language value untrue. As it stands, the Language on each returned text tells the caller whether the fallback was used.

Two edges remain. A caller whose Language is null, or is a value no text uses, currently gets empty Texts for ordinary groupings and will now get English. A grouping with neither the requested language nor English still comes back with empty Texts in the search and a null Name in the list. I leave that alone, since picking an arbitrary third language would be guesswork, and creation requires an English entry anyway.

Tests should pin down the shown text for three groupings: English only, English plus the caller's language, and neither. For each, I would check the unfiltered result, a name filter and a description filter, including that an English word does not match a translated grouping and that exactly one text comes back for it. For the list, the same three groupings should give the English name, the translated name and null, with the order following those names. An English caller should see no difference at all.

@@ -4,7 +4,8 @@
  * builds a filtered EF query and gives it to a paging model, which is returned as the response
  * data. GetAsync, UpdateAsync and DeleteAsync each load one grouping that is active and not
  * deleted, and they answer ResultIsEmpty when none matches. Texts are keyed by a language name;
- * CreateAsync and GetListAsync check it against LanguagesEnum.
+ * CreateAsync and GetListAsync check it against LanguagesEnum. SearchAsync and GetListAsync show
+ * a grouping in the requested language, or in English when it has no text in that language.
  */
 using Torsavex.CES.API.Core.Data.Entities.Services;
 using Torsavex.CES.API.Core.Data.Interfaces.Services;
@@ -26,12 +27,20 @@
         /// through Get().
         /// </summary>
         private readonly IServiceGroupingRepository serviceGroupingRepository;
+
+        /// <summary>
+        /// Language every grouping is created with; its text is shown when a grouping has none in
+        /// the requested language.
+        /// </summary>
+        private const string DefaultLanguage = nameof(LanguagesEnum.en);
+
         public ServiceGroupingService(IServiceGroupingRepository serviceGroupingRepository)
         {
             this.serviceGroupingRepository = serviceGroupingRepository;
         }
         public async Task<GenericApiResponse> SearchAsync(ServiceGroupingSearchModel model)
         {
+            var language = model.UserIdentity.Language;
             var sortBy = model.SortBy;
             // sortBy is applied after the projection to ServiceGroupingResultModel, so its
             // property names refer to the result model, not the entity.
@@ -53,34 +62,16 @@
                 }
                 if (!string.IsNullOrEmpty(model.Name))
                 {
-                    // A grouping matches when any of its texts in the caller's language contains
-                    // the value, e.g. Name "clean" matches a text named "Dry cleaning".
-                    query = query.Where(o => o.ServiceGroupingTexts
-                        .Any(e => e.Language == model.UserIdentity.Language 
-                                && EF.Functions.Like(e.Name, $"%{model.Name}%")));
+                    query = FilterByShownName(query, language, model.Name);
                 }
                 if (!string.IsNullOrEmpty(model.Description))
                 {
-                    query = query.Where(o => o.ServiceGroupingTexts
-                        .Any(e => e.Language == model.UserIdentity.Language
-                                && EF.Functions.Like(e.Description, $"%{model.Description}%")));
-                }
-
-                // Only texts in the caller's language are projected, so a grouping with no text in
-                // that language still appears (when no name or description filter is set) with
-                // empty Texts.
-                paging.QueryAsync = query.AsQueryable()
-                    .Select(e => new ServiceGroupingResultModel
-                    {
-                        ServiceGroupingId = e.PkServiceGroupingId,
-                        Texts = e.ServiceGroupingTexts.Where(t => t.Language == model.UserIdentity.Language)
-                            .Select(t => new Domain.Models.TextModel
-                            {
-                                Name = t.Name,
-                                Description = t.Description,
-                                Language = t.Language
-                            })
-                    })
+                    query = FilterByShownDescription(query, language, model.Description);
+                }
+
+                // The filters above and this projection follow the same rule, so a row is only
+                // ever matched on a text that the caller also gets to see.
+                paging.QueryAsync = ProjectShownTexts(query, language)
                     .OrderBy(sortBy);
             });
             // Success is returned even when the page holds no rows.
@@ -91,6 +82,57 @@
                 Data = paging
             };
         }
+
+        /// <summary>
+        /// Keeps the groupings whose shown text has the value in its name, e.g. "clean" matches a
+        /// text named "Dry cleaning". The shown text is the one in the given language, or the
+        /// English one when the grouping has no text in that language.
+        /// </summary>
+        private static IQueryable<ServiceGrouping> FilterByShownName(IQueryable<ServiceGrouping> query, string language, string name)
+        {
+            // English must not match for a grouping that is shown in the caller's own language.
+            return query.Where(o => o.ServiceGroupingTexts
+                .Any(e => (e.Language == language
+                            || (e.Language == DefaultLanguage
+                                && !o.ServiceGroupingTexts.Any(t => t.Language == language)))
+                        && EF.Functions.Like(e.Name, $"%{name}%")));
+        }
+
+        /// <summary>
+        /// Same rule as FilterByShownName, applied to the description. An empty description in the
+        /// given language does not fall back to the English one.
+        /// </summary>
+        private static IQueryable<ServiceGrouping> FilterByShownDescription(IQueryable<ServiceGrouping> query, string language, string description)
+        {
+            return query.Where(o => o.ServiceGroupingTexts
+                .Any(e => (e.Language == language
+                            || (e.Language == DefaultLanguage
+                                && !o.ServiceGroupingTexts.Any(t => t.Language == language)))
+                        && EF.Functions.Like(e.Description, $"%{description}%")));
+        }
+
+        /// <summary>
+        /// Projects each grouping with its shown text only. The Language of the returned text tells
+        /// whether the English fallback was used; Texts is empty when the grouping has neither.
+        /// </summary>
+        private static IQueryable<ServiceGroupingResultModel> ProjectShownTexts(IQueryable<ServiceGrouping> query, string language)
+        {
+            return query.Select(e => new ServiceGroupingResultModel
+            {
+                ServiceGroupingId = e.PkServiceGroupingId,
+                Texts = e.ServiceGroupingTexts
+                    .Where(t => t.Language == language
+                            || (t.Language == DefaultLanguage
+                                && !e.ServiceGroupingTexts.Any(o => o.Language == language)))
+                    .Select(t => new Domain.Models.TextModel
+                    {
+                        Name = t.Name,
+                        Description = t.Description,
+                        Language = t.Language
+                    })
+            });
+        }
+
         public async Task<GenericApiResponse> GetAsync(ServiceGroupingGetModel model)
         {
             // Unlike SearchAsync, every language's text is returned, not just the caller's.
@@ -120,7 +162,7 @@
             // LanguagesEnum name are dropped rather than stored.
             var serviceGrouping = new ServiceGrouping
             {
-                Name = model.Texts.FirstOrDefault(t => t.Language == LanguagesEnum.en.ToString()).Name,
+                Name = model.Texts.FirstOrDefault(t => t.Language == DefaultLanguage).Name,
                 ServiceGroupingTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language))
                     .Select(t => new ServiceGroupingText
                     {
@@ -198,9 +240,10 @@
         public async Task<List<Filter>> GetListAsync(ListModel model)
         {
             // An unknown language yields null rather than an empty list. Inactive groupings are
-            // still listed, since only Deleted is filtered; a grouping with no text in the
-            // requested language gets a null Name, and Distinct removes duplicate Id and Name
-            // pairs before sorting by name.
+            // still listed, since only Deleted is filtered. A grouping with no text in the
+            // requested language is listed under its English name, and gets a null Name only when
+            // it has no English text either. Distinct removes duplicate Id and Name pairs before
+            // sorting by the name that is shown.
             return !Enum.IsDefined(typeof(LanguagesEnum), model.Lang) 
                 ? null 
                 : await serviceGroupingRepository.Select().Include(x => x.ServiceGroupingTexts)
@@ -208,7 +251,12 @@
                     .Select(e => new Filter
                     {
                         Id = e.PkServiceGroupingId,
-                        Name = e.ServiceGroupingTexts.FirstOrDefault(t => t.Language == model.Lang).Name,
+                        // The requested language sorts ahead of English, so it wins when both exist.
+                        Name = e.ServiceGroupingTexts
+                            .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                            .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                            .Select(t => t.Name)
+                            .FirstOrDefault(),
                     })
                     .Distinct()
                     .OrderBy(o => o.Name)
